The TCP server offers no way to drop a single client, or all clients, while it keeps listening. The only option is Close, which also shuts the listener. Users need to kick a misbehaving or idle client, or free a slot under ClientsMaxCount, without restarting the server. They want to address clients the same way Send does: every client, one socket, or a list of sockets.

Today the only public path that ends a client connection is Close. It closes fDeviceSocket, raises Closed and OnClose, then calls DisconnectHandler for every registered socket under fLockIndicator. So ending one client means ending the whole server. Because AcceptCallback rejects newcomers once fHandlersList.Count reaches ClientsMaxCount, a stale or unwanted client holds its slot until the peer itself goes away. A caller has no clean way to make room.

I want a public method that takes the same argument shapes Send already accepts. Null means every registered client, a Socket means that client, and a List<Socket> means its registered members. Any other type throws an Exception in the same wording Send uses, naming the new method instead. The method takes a snapshot of the targets under fLockIndicator and hands each one to a small private helper. The helper ignores sockets that are not in fHandlersList, which matches how Send filters its targets. The listener is never touched, so accepting goes on.

I could call the existing DisconnectHandler directly, but it only acts when handler.Connected is true. A socket that the peer already dropped would stay registered and keep its slot, and that is exactly the case a caller most wants to clean up. The new helper starts BeginDisconnect for a connected socket and simply closes one that is no longer connected. Closing ends the pending BeginReceive, so ReadCallback sees zero bytes, removes the socket and raises ClientDisconnected. If BeginDisconnect itself throws, the helper falls back to closing the socket, which goes through the same path. For a graceful disconnect, CallbackClose removes the socket through RemoveHandler and raises ClientDisconnected. I leave DisconnectHandler alone because Close and SendTo rely on its current behaviour.

The helper runs under fLockIndicator, so it cannot interleave with Send or with the accept-time count check. RemoveHandler, which the callbacks use, takes the same lock. Those callbacks arrive on pool threads, and Monitor is re-entrant if one runs on the caller's thread, so no deadlock follows. Copying the target list before the loop means a callback that removes an entry cannot break the enumeration. Duplicates in a passed list, and sockets from another server, are harmless because of the Contains check.

Take two connected clients A and B with ClientsMaxCount of 2. Under the present lines, a third client is disconnected right after accept, and the only remedy is Close. That closes the listener and drops both A and B. Under the new lines, passing A disconnects only A, and ClientDisconnected is raised for A. B stays registered, and the next client to connect is accepted. Passing null drops A and B but leaves the listener open, so accepting goes on. Passing a string throws. Tests should pin these three cases, plus a socket that is not registered, which must be a no-op.

@@ -185,6 +185,28 @@
             }
 		}
 
+		/// <summary>
+		/// Disconnect clients without closing the listener. Null drops every client, a Socket drops
+		/// that client if it is registered, and a list of sockets drops its registered members. Any
+		/// other type throws. ClientDisconnected is raised for each client as its connection ends.
+		/// </summary>
+		public void DisconnectClients(object args)
+		{
+			lock (fLockIndicator)
+			{
+				List<Socket> targets;
+				if (args == null) targets = new List<Socket>(fHandlersList);
+				else if (args.GetType() == typeof(Socket)) targets = new List<Socket> { (Socket)args };
+				else if (args.GetType() == typeof(List<Socket>)) targets = new List<Socket>((List<Socket>)args);
+				else throw new Exception(ToString() + ".DisconnectClients: Argument type is incorrect");
+
+				foreach (Socket t in targets)
+				{
+					DropHandler(t);
+				}
+			}
+		}
+
 		private void DisconnectHandler(Socket handler)
 		{
 			// Only sockets still registered with the server are disconnected.
@@ -242,6 +264,26 @@
             lock (fLockIndicator)
             {
                 return fHandlersList.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Ends one registered client; called under fLockIndicator. A connected socket is
+        /// disconnected gracefully. One the peer already dropped is closed, which ends its pending
+        /// receive so ReadCallback removes it.
+        /// </summary>
+        private void DropHandler(Socket handler)
+        {
+            if (!fHandlersList.Contains(handler)) return;
+
+            try
+            {
+                if (handler.Connected) handler.BeginDisconnect(false, CallbackClose, handler);
+                else handler.Close();
+            }
+            catch
+            {
+                handler.Close();
             }
         }
 
